Sending a size change to a Java listener costs more than it should. Every OnSizeChanged call makes the interop library find the Java method again from its full name and signature string, although the target never changes. Size changes can arrive in bursts, for instance while a view is being animated or laid out, and this runs inside that work. Repeated notifications should go to the Java method without that repeated search. Arguments, null views, Java exceptions and the error for a disposed listener must stay as they are today.

OnSizeChanged fills four argument slots and then calls InvokeAbstractVoidMethod with a long literal holding the method name, the full class name of the view and the III signature. That helper suits generated bindings because it needs no state of its own, but it has to turn the string into a method ID each time. The library does remember the result, yet it does so in a table keyed by that string, so every call still hashes a long key, compares it and takes the lock guarding the table.

For this listener the answer is always the same. There is one method, one signature and one _members object, and a JNI method ID obtained from the interface type is good for any object implementing it. A size callback probably fires several times in a row on the UI thread during a resize or rotation, so it makes sense to leave only the JNI call itself on the repeated path.

I keep the resolved JniMethodInfo in a static field and pass it straight to JniEnvironment.InstanceMethods.CallVoidMethod. I ask _members.InstanceMethods.GetMethodInfo for it with the same encoded string, so name and signature parsing stay the library's job and the ID is the one used today. Calling JNIEnv.GetMethodID by hand would also work, but it would mean splitting the string myself and bypassing the peer type that _members already manages.

The lookup happens on first use instead of in a field initializer. With an initializer, a missing Java method would surface as a type initialization failure as soon as the class is touched, even by code that never sends a size. Resolving lazily keeps such a failure inside OnSizeChanged, with the exception the lookup raises itself. If it fails, the field stays null and the next call tries again. Two threads racing on the first call both ask the library and store an equivalent result, so I see no need for a lock.

Going around the helper means taking over two things it does besides the lookup. It rejects a receiver whose reference is gone with an ObjectDisposedException, while CallVoidMethod given an invalid reference complains with an ArgumentException. I therefore check PeerReference first and throw ObjectDisposedException with the runtime type name, so a caller who uses a disposed listener gets the same kind of error. CallVoidMethod is also the layer that rethrows a pending Java exception, so an exception thrown by the Java listener still reaches the caller.

The second thing is lifetime. PeerReference hands back a small struct, and once I have copied it nothing in the method needs the wrapper itself. In optimized code the collector could then finalize the listener wrapper while Java is still running and release the handle in use. The finally block already guards the view against exactly this, so I keep the listener alive there as well and widen the comment to cover both objects.

Take a live listener that receives OnSizeChanged (view, 1080, 1920, 0) and then OnSizeChanged (view, 1920, 1080, 1). Under the present lines both calls pass the string and both go through the table. Under the new lines the first call finds the field null, resolves the ID and stores it, and the second reads the field and goes directly to JNI. Java receives the view followed by 1080, 1920, 0 and then the view followed by 1920, 1080, 1 either way. With a null view the first slot is still IntPtr.Zero, so Java still sees null.

A test should use a Java listener that records its arguments, send it two different sizes plus one null view, and compare all the recorded values in order, since the second call is the one that depends on the stored ID. It should also send to a second listener of another Java class, to show that the ID is not tied to the first object, and check that a disposed listener raises ObjectDisposedException both before and after the ID has been resolved.

@@ -1,6 +1,7 @@
 /*
  * Forwards view size callbacks in both directions between managed code and a Java listener object.
- * Going out, OnSizeChanged turns the view into its JNI handle and calls the abstract Java method.
+ * Going out, OnSizeChanged turns the view into its JNI handle and calls the abstract Java method
+ * through a method ID that is looked up by name on the first call and reused after that.
  * Coming in, the static native entry point resolves managed wrappers for the Java this-reference
  * and the view, then calls the interface method on the peer.
  */
@@ -37,10 +38,33 @@
 
  		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/core/ui/DataCaptureViewSizeListener", typeof (IDataCaptureViewSizeListenerInvoker));
 
+		// The method ID belongs to the Java interface, so one ID serves every listener object.
+		static JniMethodInfo? id_onSizeChanged;
+
+		// Resolves the ID on first use, so that a failed lookup surfaces from OnSizeChanged and not
+		// from the type initializer. Threads racing here store equivalent results, so no lock is needed.
+		static JniMethodInfo GetOnSizeChangedMethod ()
+		{
+			var method = id_onSizeChanged;
+			if (method != null)
+				return method;
+
+			method = _members.InstanceMethods.GetMethodInfo ("onSizeChanged.(Lcom/evsanix/datacapture/core/ui/DataCaptureView;III)V");
+			id_onSizeChanged = method;
+			return method;
+		}
+
 		[Register ("onSizeChanged", "(Lcom/evsanix/datacapture/core/ui/DataCaptureView;III)V", "GetOnSizeChanged_Lcom_evsanix_datacapture_core_ui_DataCaptureView_III_Handler")]
 		public unsafe void OnSizeChanged (DataCaptureViewProxy view, int width, int height, int screenRotation)
 		{
 			try {
+				// CallVoidMethod reports an invalid reference as a bad argument, so a disposed
+				// listener is rejected here with the exception that callers expect.
+				var __self = PeerReference;
+				if (!__self.IsValid)
+					throw new global::System.ObjectDisposedException (GetType ().FullName);
+
+				var __method = GetOnSizeChangedMethod ();
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				// A null view is sent as a zero handle, which Java receives as null; otherwise the
 				// wrapper's existing handle is passed without creating a new reference.
@@ -48,11 +72,13 @@
 				__args [1] = new JniArgumentValue (width);
 				__args [2] = new JniArgumentValue (height);
 				__args [3] = new JniArgumentValue (screenRotation);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("onSizeChanged.(Lcom/evsanix/datacapture/core/ui/DataCaptureView;III)V", this, __args);
+				JniEnvironment.InstanceMethods.CallVoidMethod (__self, __method, __args);
 			} finally {
-				// KeepAlive keeps the view wrapper reachable until the Java call returns, so the
-				// garbage collector cannot finalize it and release its handle in mid-call.
+				// KeepAlive keeps the view and listener wrappers reachable until the Java call
+				// returns, so the garbage collector cannot finalize either of them and release
+				// its handle in mid-call.
 				global::System.GC.KeepAlive (view);
+				global::System.GC.KeepAlive (this);
 			}
 		}
 
